When the process may not listen on a URL, the helper asks for elevation and runs netsh, but never looks at how that run ends. If a reservation for another account already stands on the URL, adding ours fails silently, the denial remains, and the next start prompts again for nothing. An existing reservation on that URL should be replaced within the same single elevation prompt. If listening is still impossible afterwards, both public allow methods should fail with AddressAccessDeniedException instead of returning normally, so that callers learn of it at once. Systems where OSHelper.IsNT6 is false stay untouched.

CheckAndAllowListen probes the address with CheckCanListen and, on a denial, hands over to AllowListenForAll. That method starts netsh with the runas verb, waits for it to finish and returns. Nothing reads the exit code, and nothing probes the address a second time. Whatever netsh did, the caller gets a normal return and has to assume that listening is now allowed.

The case that hurts most is a reservation that already exists on the same URL but grants access to some other account. Windows keeps one reservation per URL, so `http add urlacl` is refused when the URL is taken. The process is still denied, the caller's real host fails later with a denial far from its cause, and on the next start the same probe fails and the same useless elevation prompt appears. That loop never heals without someone cleaning up the reservation by hand.

Two things are therefore needed: a way past the existing reservation, and an honest outcome. Checking the exit code alone would turn the silent loop into a loud one, which is better but still leaves the user stuck. Replacing the reservation without checking would still hide every other failure. I want both, since together they make the method either do what its name says or say that it did not.

The obvious way to replace a reservation is to run netsh again with `delete urlacl` and then once more with `add urlacl`. Each of those starts needs its own elevation, so a user with a stale reservation would face up to three prompts in a row, and declining the last one would leave the URL with no reservation at all. I prefer one elevated cmd.exe that runs the netsh commands in sequence. The visible cost is that the prompt names the Windows command processor rather than netsh, which I accept in exchange for a single question.

The sequence is add, then `||`, then delete, then `&&`, then add again. cmd binds `&&` more tightly than `||`, so the delete and second add form one unit that runs only if the first add fails. I deliberately avoid grouping with parentheses, because the access rule itself contains a closing parenthesis that cmd would take as the end of the group. The exit code cmd returns is that of the last command it executed, so zero means that one of the two adds succeeded. Trying the add first also means a URL whose first add succeeds never sees a delete.

Going through cmd brings its own quoting question. Today the URL goes straight to netsh, so an ampersand in the path is harmless, while in a cmd line it would split the command. I put the URL in double quotes, and netsh receives it without them. The whole command sits in another outer pair, and `/s` tells cmd to strip exactly that outer pair and leave the inner ones alone. UriBuilder takes its path from the Uri in escaped form, so a literal double quote should arrive as `%22` and cannot end the quoting early.

Take `http://localhost:8080/app` on a machine where that path is already reserved for a service account. AllowListenForAll turns it into `http://+:8080/app/`. Under the present lines netsh gets `http add urlacl sddl=D:(A;;GX;;;S-1-1-0) url=http://+:8080/app/`, refuses because the URL is taken, and the method returns as if all were well. Under the new lines the first add fails in the same way, the delete frees the URL, the second add succeeds, cmd exits with 0, and the probe that follows should open.

With the same address and no reservation in place, the first add succeeds and the rest is skipped, so the resulting reservation is the same as today. If the add is refused for a reason that a delete cannot cure, the delete or the second add fails too, cmd exits with a non-zero code, and AllowListenForAll throws AddressAccessDeniedException with the URL and that code in the message. I choose that type because it is what WCF itself raises for this situation, so code that hosts services probably already knows how to treat it.

CheckAndAllowListen then probes once more after a successful reservation. The exit code only proves that netsh stored something, while an opened host proves that this process may listen. If the probe still reports a denial, the method throws the same exception type with a message that says the reservation was added. The second probe has a useful side effect: CheckCanListen caches addresses that succeed, so a later call in the same process is answered from the cache. Any other failure of that probe, such as a port in use, can now surface here rather than when the caller opens its own host.

A declined elevation prompt needs no new handling. Process.Start already throws Win32Exception when the user refuses, and callers may catch that today, so I leave it alone and only document it. Systems where OSHelper.IsNT6 is false still return before anything happens. Both methods keep their signatures and their void return, so existing calls compile as before; what they notice is the exception where there used to be silence.

Replacing a reservation does take something away from its former owner, so I checked what is lost. The new rule grants execute to S-1-1-0, which is everyone, so the previous account can still listen on the URL. A right to delegate the URL would disappear, which seems acceptable for a method whose purpose is to open the URL to all. If the second add fails after the delete, the old reservation is gone, but the thrown exception at least makes that failure known.

A test worth having works on the command text: for a given URL it should contain the add, the delete and the add again in that order, joined by `||` and `&&`, with the URL quoted each time. The rest needs an elevated Windows machine: reserve a URL for another account, call CheckAndAllowListen from an ordinary one, and expect one prompt and a host that opens. A URL that netsh rejects should end in AddressAccessDeniedException rather than a quiet return.

@@ -2,7 +2,9 @@
  * Tests whether the process may listen on an HTTP URL and, when it may not, registers a URL
  * reservation through netsh. CheckCanListen opens and closes a throwaway WCF host on the address
  * and caches the addresses that succeed. CheckAndAllowListen calls it only when OSHelper.IsNT6
- * holds, and falls back to AllowListenForAll on a denial.
+ * holds, falls back to AllowListenForAll on a denial and then probes once more. A reservation that
+ * already stands on the URL is replaced; when listening stays impossible, the caller gets
+ * AddressAccessDeniedException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// Addresses that opened once; later calls skip the probe for them.
         /// </summary>
         private static readonly HashSet<Uri> _allowedUrl = new HashSet<Uri>();
+
+        /// <summary>
+        /// Access rule of the reservation: everyone may listen.
+        /// </summary>
+        private const string ListenForAllSddl = "D:(A;;GX;;;S-1-1-0)";
 
         /// <summary>
         /// Проверить возможность прослушивания URL.
@@ -51,22 +58,37 @@
         /// Проверить возможность прослушивания URL и при необходимости разрешить его.
         /// </summary>
         /// <param name="baseAddress"></param>
+        /// <exception cref="AddressAccessDeniedException">
+        /// The URL could not be reserved, or listening is denied in spite of the reservation.
+        /// </exception>
         public static void CheckAndAllowListen(Uri baseAddress)
         {
             if (!OSHelper.IsNT6)
             {
                 return;
             }
+            if (CheckCanListen(baseAddress))
+            {
+                return;
+            }
+            AllowListenForAll(baseAddress);
+            // The exit code of netsh only proves that a reservation was stored; an opened host
+            // proves that this process may listen.
             if (!CheckCanListen(baseAddress))
             {
-                AllowListenForAll(baseAddress);
+                throw new AddressAccessDeniedException(
+                    "Listening on " + baseAddress + " is still denied after the URL was reserved.");
             }
         }
 
         /// <summary>
-        /// Разрешить слушать все.
+        /// Разрешить слушать все. Имеющееся резервирование этого URL заменяется.
         /// </summary>
         /// <param name="baseAddress"></param>
+        /// <exception cref="AddressAccessDeniedException">The URL could not be reserved.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// The elevation prompt was declined.
+        /// </exception>
         public static void AllowListenForAll(Uri baseAddress)
         {
             var uriBuilder = new UriBuilder(baseAddress) {Host = "+"};
@@ -77,18 +99,49 @@
                 url += "/";
             }
 
+            var exitCode = RunElevated(BuildReserveCommand(url));
+            if (exitCode != 0)
+            {
+                throw new AddressAccessDeniedException(
+                    "netsh could not reserve " + url + " (exit code " + exitCode + ").");
+            }
+        }
+
+        /// <summary>
+        /// Runs a cmd command line with a single elevation prompt and returns its exit code.
+        /// </summary>
+        private static int RunElevated(string command)
+        {
             var procInfo = new ProcessStartInfo();
-            procInfo.FileName = "netsh";
-            procInfo.Arguments = "http add urlacl sddl=D:(A;;GX;;;S-1-1-0) url=" + url;
-            // runas asks Windows for elevation, since adding a reservation needs administrator
-            // rights; WaitForExit then blocks until netsh finishes.
+            procInfo.FileName = "cmd.exe";
+            // /s makes cmd strip only the outer quotes and keep those inside the command.
+            procInfo.Arguments = "/s /c \"" + command + "\"";
+            // runas asks Windows for elevation, since changing a reservation needs administrator
+            // rights; WaitForExit then blocks until the whole command finishes.
             procInfo.Verb = "runas";
             procInfo.CreateNoWindow = true;
             procInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            var netsh = new Process {StartInfo = procInfo};
-            netsh.Start();
-            netsh.WaitForExit();
+            using (var process = new Process {StartInfo = procInfo})
+            {
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the command that reserves the URL, replacing a reservation that is in the way.
+        /// </summary>
+        private static string BuildReserveCommand(string url)
+        {
+            // Without the quotes cmd would split the command at an ampersand in the path.
+            var target = " url=\"" + url + "\"";
+            var add = "netsh http add urlacl sddl=" + ListenForAllSddl + target;
+            var delete = "netsh http delete urlacl" + target;
+            // cmd binds && tighter than ||, so the delete and the second add run only when the
+            // first add fails. Parentheses would clash with those in the access rule.
+            return add + " || " + delete + " && " + add;
         }
 
         /// <summary>
